The delayed dispatcher still keeps its pending arguments the way code did before generics: the table is untyped, so disposal has to test every key to find out whether it is a timer, and raising an event repeats the timer setup and the storing of the argument in separate branches. Bring this bookkeeping up to current C# idiom so that the code says plainly that each timer owns one argument. Behaviour must stay as it is: a burst still collapses into one call carrying the last argument, or replays every call, with the same delay and the same delegate arguments.

The dispatcher holds one argument per timer, and that relation is the core of what it does. Today it lives in a Hashtable, which accepts any object as a key and any object as a value. The field's comment says that it maps each timer to the argument its tick delivers, but the type says nothing of the sort, and the code around it pays for that. I want the declaration to carry the meaning, and then to let the code that reads and writes the table become simpler.

The clearest symptom is in disposal. The loop walks the keys as object, converts each with an as cast, and disposes only if the result is not null. Every key that Raise stores is a Timer, so the null branch never applies; it exists only because the compiler cannot know the key type. With a Dictionary from Timer to object the loop variable is a Timer from the start, and the body shrinks to the single Dispose call. The outer check that the table itself is not null is a different matter and stays.

Raise has the same trouble in another form. In the aborting mode it calls Add the first time and the indexer on every later raise, with an if and an else to tell them apart. The indexer already covers both: it inserts a missing key and overwrites an existing one. So the distinction is only needed for creating the timer, not for storing the argument. The non-aborting branch then repeats the creation, the handler hookup, the interval, the storing and the start for its own timer.

I therefore let the two branches decide only which timer to use. Aborting picks the reused timer, creating it if needed and stopping it; not aborting creates a fresh one. After that a common tail sets the interval, stores the argument and starts the timer. Creation with its Tick subscription goes into one small private method, where the method group replaces the explicit EventHandler construction. In the tick handler, DynamicInvoke takes a params array, so the hand-built object array can go as well.

An alternative would be to drop the table and hang the argument on the timer's Tag property. That removes the lookup, but Tag is again an untyped slot, and disposal would still need some collection of the live timers. A dedicated class pairing a timer with its argument would also work, yet it is more machinery than one mapping deserves. A typed dictionary keeps the present structure and the existing field name, so the comment on the field remains true.

Take two raises in aborting mode with a delay of 100, argument A at 0 ms and B at 60 ms. Today the first raise creates the timer and adds A, the second takes the else branch and replaces A with B, and the restart gives one call at about 160 ms with B. Under the new lines the first raise creates the timer and the indexer inserts A; the second finds the timer, stops it, and the same indexer statement overwrites A with B before the start. The result is again one call at about 160 ms with B.

With aborting off, three raises carrying A, B and C create three timers today, each added under its own key, and each tick reads its own argument. The new lines also create three timers, and since each is a distinct key, the indexer inserts three entries and overwrites none. A null argument is fine in both versions, because only keys must be non-null. The call still passes two arguments, the owner's control and the stored value, so a null in second position does not collapse into a null argument array.

The order inside the common tail deserves care. A Windows Forms timer rejects an interval below 1, so with a delay of 0 the assignment throws. In the non-aborting branch that happens today before anything is stored, and I keep it that way by setting the interval before touching the table; otherwise each failing raise would leave a stray entry. In the aborting branch the argument is currently stored first, but the timer is already stopped when the exception comes, so no tick can deliver either value until a later raise overwrites it. The difference cannot be seen from outside.

For callers nothing moves. The collection that owns the dispatcher calls Raise with the event arguments, and the signature is the same; the table is private already and I merely spell the modifier out. The import changes from System.Collections to its Generic counterpart, which the compiler will confirm is enough. Generics need framework 2.0 or later, so the project's target still has to be checked, although it is probably met.

One thing I leave alone on purpose: the tick handler disables its timer but does not take its entry out of the table, so non-aborting timers stay there after firing. That is a change of lifetime, not of idiom, and belongs in its own piece of work. Tests should pin down the two bursts above, the null argument, the order of the delegate's two arguments, and that disposing with calls pending means none of them arrives.

@@ -5,7 +5,7 @@
  * method must be set before a timer ticks, because the handler reads both.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -27,7 +27,7 @@
 		/// <summary>
 		/// Maps each timer to the argument its tick delivers.
 		/// </summary>
-		Hashtable eventHash = new Hashtable();
+		private Dictionary<Timer, object> eventHash = new Dictionary<Timer, object>();
 
 		public DelayedEventDispatcher()
 		{
@@ -64,13 +64,9 @@
 
                 if (eventHash != null)
                 {
-                    foreach (object key in eventHash.Keys)
+                    foreach (Timer timer in eventHash.Keys)
                     {
-                        Timer timer = key as Timer;
-                        if (timer != null)
-                        {
-                            timer.Dispose();
-                        }
+                        timer.Dispose();
                     }
                 }
 			}
@@ -134,36 +130,37 @@
 
 		internal void Raise(object eventArgs)
 		{
+			Timer timer;
 			if (abortPrevious)
 			{
 				if (abortTimer == null)
 				{
-					abortTimer = new Timer();
-					abortTimer.Tick += new EventHandler(timer_Tick);
-					// First raise registers the timer; later raises overwrite its argument
-					// instead.
-					eventHash.Add(abortTimer, eventArgs);
-				}
-				else
-				{
-					eventHash[abortTimer] = eventArgs;
+					abortTimer = CreateTimer();
 				}
 				// Stopping before starting restarts the countdown: with a delay of 100, raises at
 				// 0 ms and 60 ms give one call at about 160 ms with the second argument.
 				abortTimer.Stop();
-				abortTimer.Interval = this.delay;
-				abortTimer.Start();
+				timer = abortTimer;
 			}
 			else
 			{
 				// Without aborting, each raise gets its own timer, so three raises produce three
 				// calls, each with its own argument.
-				Timer noAbortTimer = new Timer();
-				noAbortTimer.Interval = this.delay;
-				noAbortTimer.Tick += new EventHandler(timer_Tick);
-				eventHash.Add(noAbortTimer, eventArgs);
-				noAbortTimer.Start();
+				timer = CreateTimer();
 			}
+
+			// The interval comes first: an invalid delay throws before anything is stored.
+			timer.Interval = this.delay;
+			// Registers a new timer, or overwrites the argument of the reused one.
+			eventHash[timer] = eventArgs;
+			timer.Start();
+		}
+
+		private Timer CreateTimer()
+		{
+			Timer timer = new Timer();
+			timer.Tick += timer_Tick;
+			return timer;
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
@@ -171,7 +168,7 @@
 			Timer t = (Timer)sender;
 			// Disabling makes the timer fire once per start rather than repeatedly.
 			t.Enabled = false;
-			method.DynamicInvoke(new object[]{this.owner.ctrl, eventHash[t]});
+			method.DynamicInvoke(this.owner.ctrl, eventHash[t]);
 		}
 	}
 }
